In CheckSynchronization, the rule that turns an id lookup and a modification-date check into a status is written out twice, once for tables and once for procedures. The two copies differ only in the word that opens the message and in the check they call. A change to what counts as new or synchronized therefore has to be made in both, and a slip would make the two object types disagree. The rule should exist in one place. Statuses, message texts and the conditions under which the date check runs must stay exactly as they are.

The part of CheckSynchronization that handles objects which are not ignored looks up an id and then decides between three outcomes. With no id the result becomes "N" and the message says the object is new. With an id and a passing date check it becomes "S" and the message says the object is synchronized. With an id and a failing date check nothing is assigned, so the result keeps the "U" it already carries. That decision is spelled out in full in the table branch and again in the procedure branch.

Comparing the two, I find only two real differences: the first word of the message, "Table" or "Procedure", and which check is called, CheckIfTableIsSynchronized or CheckIfProcedureIsSynchronized. Everything else, including the status letters and the nesting, is a copy. The comment in the procedure branch even says that procedures branch the same way as tables, which is a promise the code keeps only as long as someone maintains both copies together. The "U" case is the fragile one, because it is expressed by the absence of an assignment and is easy to disturb in one copy only.

I want the shared decision in one small private method that receives the current result, the opening word, the id and the date check. Each branch then keeps what is truly its own, namely its id lookup and its choice of check. I put the null case first with a flat else-if, so the three outcomes read from top to bottom instead of through nested blocks. The untouched third outcome gets a sentence in the method's summary, since silence in code is easily mistaken for an oversight.

The date check has to be passed as a Func<bool> and not as a finished bool. Today it runs only when an id has been found, and evaluating it before the call would send a query for every new object as well. With the delegate, it is invoked only after the id is known to be present. Func comes from System, so nothing new is needed for it, and the lambda simply captures the same arguments and the same internalTransaction that the direct call uses now.

I also consider merging the public table and procedure methods into one parameterised check, but I leave them alone. They are callable from outside, and each probably resolves its own configured command, so folding them together risks more than it saves. Going through a lambda still calls the same method with the same arguments. The other choice is whether the new method should build a fresh ValueResult or work on the one it is given. I have it set the two properties and hand the result back, so anything else the object carries survives and the assignment in the caller is correct whatever kind of type ValueResult is.

Take a table whose lookup gives a null tableId. The present lines skip the date check and set "N" with "Table is new"; the new lines take the null branch and build the same text from "Table" plus " is new", again without calling the check. Take a procedure with procedureId 7 whose date check returns true: both versions end at "S" with "Procedure is synchronized". If that check returns false, neither version assigns anything and the starting "U" is returned with its message intact.

An id of 0 deserves a thought, because it is a value and not null. The present condition treats it as found, and comparing the nullable with null keeps that. Exceptions from the date check also travel as they do now, since the delegate is invoked inside the same transactional callback and nothing catches them on the way. The comments above both branches remain true and can stay. Code that constructs CheckingCommandsBase with a configuration and a connection string is unaffected, because the constructor and the public signatures do not move.

Tests should pin the three outcomes for both object types, six cases in all, comparing the status letter and the complete message text. The message matters because it is now assembled from two pieces, so a lost space would otherwise go unnoticed. A further case should confirm that the date check is not executed when the id is null, as that is the one property a later tidy-up of the delegate could quietly break.

@@ -62,19 +62,8 @@
                         // A null id means the table is not known yet, which gives "N". A found id
                         // whose date check returns false leaves the result at "U"; only a found id
                         // plus a passing check gives "S".
-                        if (tableId != null)
-                        {
-                            if (CheckIfTableIsSynchronized(name, schema, databaseId, objectType, dbmsModifyDate, internalTransaction))
-                            {
-                                result.Result = "S";
-                                result.Message = "Table is synchronized";
-                            }
-                        }
-                        else
-                        {
-                            result.Result = "N";
-                            result.Message = "Table is new";
-                        }
+                        result = ApplyIdAndDateStatus(result, "Table", tableId,
+                            () => CheckIfTableIsSynchronized(name, schema, databaseId, objectType, dbmsModifyDate, internalTransaction));
                     }
                     else if (DbObject.IsDbObjectType(objectType, DbObject.ObjectType.Procedure))
                     {
@@ -82,24 +71,34 @@
                         // id plus a passing date check gives "S", and otherwise the result stays
                         // "U".
                         int? procedureId = GetProcedureId(name, schema, databaseId, objectType, internalTransaction);
-                        if (procedureId != null)
-                        {
-                            if (CheckIfProcedureIsSynchronized(name, schema, databaseId, objectType, dbmsModifyDate, internalTransaction))
-                            {
-                                result.Result = "S";
-                                result.Message = "Procedure is synchronized";
-                            }
-                        }
-                        else
-                        {
-                            result.Result = "N";
-                            result.Message = "Procedure is new";
-                        }
+                        result = ApplyIdAndDateStatus(result, "Procedure", procedureId,
+                            () => CheckIfProcedureIsSynchronized(name, schema, databaseId, objectType, dbmsModifyDate, internalTransaction));
                     }
                 }
 
                 return result;
             }, transaction);
+        }
+
+        /// <summary>
+        /// Sets "N" when there is no id and "S" when the date check passes, then returns the same
+        /// result. When the date check fails, the result is left as it was passed in. The date
+        /// check is only run when an id was found.
+        /// </summary>
+        private static ValueResult<string> ApplyIdAndDateStatus(ValueResult<string> result, string objectLabel, int? objectId, Func<bool> isSynchronized)
+        {
+            if (objectId == null)
+            {
+                result.Result = "N";
+                result.Message = objectLabel + " is new";
+            }
+            else if (isSynchronized())
+            {
+                result.Result = "S";
+                result.Message = objectLabel + " is synchronized";
+            }
+
+            return result;
         }
 
         /// <summary>
